The main window tests check the 4.85 V limit only through the wavelength box. Nothing shows that the retardation box, either increment button or the wavelength track bar is held to the same limit or restores the previous value. Other gaps: an increment clicked twice, the harmonic returning to 1F, com.ini being written back when it held something other than 1, SetVControl reaching a port other than COM1, and how it cuts short values. Cover these from the behaviour already pinned, so a control that skips the limit or the restore fails a test.

The limit test builds a case right at the edge. At 638.6 nm and 1 λ the window sends V4.8499. Raising the wavelength box to 638.7 nm would need 4.8508 V, so that value is refused, V4.8499 is sent again and the box goes back to 638.6. That is the only route to the limit the tests exercise. The voltage can also change through the retardation box, the retardation increment, the wavelength increment and the wavelength track bar. Each of these probably has its own handler. A handler that forgot to check the limit, or forgot to restore the old value, would pass today.

I want the extra limit cases to rest only on voltages the file already states, because I cannot compute the controller's exact four-digit values for new inputs. The comments and assertions give these: 0.25 λ at 632.8 nm is 1.2002 V, 0.5 λ is 2.4005 V, 0.5 λ at 700 nm is 2.6838 V, and wavelength track bar value 500 at 0.5 λ is 2.8102 V. The voltage is close to proportional to retardation: 1.2002 and 2.4005 differ by a factor of two.

For the wavelength side, I copy the setup of the existing limit test into a small static helper. It sets the wavelength box to 638.6, discards what that sends, sets retardation to 1 and asserts V4.8499. It returns the controller. From there, track bar value 500 would need about twice 2.8102 V, roughly 5.62 V, which is far past 4.85. So the refusal must send V4.8499 again and leave the box at 638.6. The existing comment says the increment is added on top of the track bar's setting. Whether the next increment uses the restored box value or the track bar's, 10 nm more lands beyond 638.7 nm, which is already refused, so the expectation is the same in both cases. I reuse 10 as the increment because the wavelength test already uses it, so it is within the box's range.

The retardation side needs more care. Pushing retardation above 1 λ at 638.6 nm would be the obvious choice. But I do not know the retardation box's maximum. If it is 1, setting 1.5 throws instead of testing the limit. So I approach from below. I set 0.5 λ at the default wavelength, which must send V2.4005. Then I raise the wavelength to 638.7 nm, which the existing test proves the box accepts. The voltage this sends is unknown to me, so I capture the string from Next rather than guess it. Setting retardation to 1 then needs exactly the 4.8508 V the existing comment names. The refusal must resend the captured string and leave the box at 0.5. Clicking the increment with 0.5 reaches the same 1 λ and must be refused the same way. This checks the "restored value is sent again" rule without inventing a number. It is stronger than only asserting that 4.8508 does not appear.

I considered a retardation track bar case as well. Its scale is 2500 for 0.25 λ, so reaching the limit would need a position at or near its end, and I do not know the maximum. Any lower position needs a voltage I cannot state. I leave it out and keep the header comment honest: it names the boxes, the wavelength track bar and both increments.

The retardation test clicks the increment once, starting from an already set value. It does not show that the increment adds to the box's current value each click. A separate test starts at the 0 λ the start sequence leaves. It sets the increment to 0.25 and clicks twice. The expectations are V1.2002 with the box at 0.25, then V2.4005 with the box at 0.5. Both voltages come from existing comments. The existing test also shows that setting retardationInc sends nothing, so Next lines up with the clicks.

The harmonic test sets index 1 and expects 2F. Going back to index 0 should send 1F, the same command the start sequence sends. A handler that sends only when the harmonic leaves the first entry would fail this. I rename the test to describe both directions. No other code refers to a test method's name.

For com.ini, the only case of writing on close is the one without the file, which writes 1. If the close handler wrote 1 unconditionally, a user on COM2 would silently drop back to COM1 on the next start. A test with com.ini holding 2 and a COM2 controller shows and closes the window. It reads V0.0 and 1F in the order the first test establishes, then expects the file to still hold 2.

SetVControl is only ever called with port 1 while COM1 has a controller, and with port 3 where nothing listens. With only a COM2 controller present, port 1 must now return -1 and port 2 must return 0 and deliver V1. A SetVControl that ignored its port argument and always opened COM1 would fail here. I put this in its own test so that the COM1 controller of the existing test does not mask it.

Three more cases pin the cutting rule. Take 0.0M: its text is "0.0", and it must go out as V0.0, the same text the start sequence sends. Take 0.00009M: under "six characters, no rounding" its text "0.00009" becomes "0.0000", so V0.0000 is expected and not V0.0001. Take 4.80M: it keeps its scale and goes out as V4.80, which shows nothing trims trailing zeros. All three stay under 4.85, so a limit check inside SetVControl, if there is one, cannot interfere. I avoid values with two integer digits for that reason.

Every new test relies only on Pem's constructors, Start, Controller, Show, Get and Raise, and on Controller.Next. Each is called the way the file already calls it, so nothing new is needed from the helper classes. No existing assertion is loosened. The original limit test stays as written, and the helper repeats its setup rather than replacing it.

Finally, the header comment lists what the tests cover, so I update it. It now mentions com.ini in both directions, repeated increments, the limit from each control that reaches it here, the harmonic both ways, and the port SetVControl writes to.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main window against a controller process that prints each command it gets. The
- * tests cover the start sequence and com.ini, and the voltage sent for retardation and wavelength
- * from boxes, track bars and increments. They also cover the 4.85 V limit, unit conversion, the
- * harmonic, frequency polling with a silent controller, and the text SetVControl writes.
+ * tests cover the start sequence and com.ini, read and written back, and the voltage sent for
+ * retardation and wavelength from boxes, track bars and increments, including repeated clicks.
+ * They also cover the 4.85 V limit from the boxes, the wavelength track bar and both increments,
+ * unit conversion, the harmonic in both directions, frequency polling with a silent controller,
+ * and the text SetVControl writes and the port it writes it to.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +41,21 @@
 				pem.Show().Close();
 				Assert.Equal("1F", com1.Next());
 				Assert.Equal("1", File.ReadAllText("com.ini"));
+			}
+		}
+
+		[Fact]
+		public void ClosingWritesBackThePortReadFromComIni()
+		{
+			// A com.ini holding 2 is written back unchanged on close, so the next start opens
+			// COM2 again instead of falling back to COM1.
+			using (Pem pem = new Pem("2"))
+			{
+				Controller com2 = pem.Controller(2);
+				pem.Show().Close();
+				Assert.Equal("V0.0", com2.Next());
+				Assert.Equal("1F", com2.Next());
+				Assert.Equal("2", File.ReadAllText("com.ini"));
 			}
 		}
 
@@ -66,6 +83,25 @@
 		}
 
 		[Fact]
+		public void RetardationIncrementAddsToTheCurrentValueEachClick()
+		{
+			using (Pem pem = new Pem())
+			{
+				Controller com1 = pem.Start();
+				NumericUpDown retardation = pem.Get<NumericUpDown>("retardation");
+				pem.Get<NumericUpDown>("retardationInc").Value = 0.25M;
+				Button rtdIncButton = pem.Get<Button>("rtdIncButton");
+				// From the 0 λ of the start, each click adds 0.25 λ: 1.2002 V, then 2.4005 V.
+				rtdIncButton.PerformClick();
+				Assert.Equal("V1.2002", com1.Next());
+				Assert.Equal(0.25M, retardation.Value);
+				rtdIncButton.PerformClick();
+				Assert.Equal("V2.4005", com1.Next());
+				Assert.Equal(0.5M, retardation.Value);
+			}
+		}
+
+		[Fact]
 		public void WavelengthBoxTrackBarAndIncrementSendTheVoltage()
 		{
 			using (Pem pem = new Pem())
@@ -104,6 +140,64 @@
 				Assert.Equal("V4.8499", com1.Next());
 				// The box returns to 638.6 nm instead of keeping the refused value.
 				Assert.Equal(638.6M, wavelength.Value);
+			}
+		}
+
+		// Brings the window to 1 λ at 638.6 nm, 4.8499 V, where any rise in wavelength crosses
+		// the limit.
+		private static Controller StartAtTheLimit(Pem pem)
+		{
+			Controller com1 = pem.Start();
+			pem.Get<NumericUpDown>("wavelength").Value = 638.6M;
+			com1.Next();
+			pem.Get<NumericUpDown>("retardation").Value = 1M;
+			Assert.Equal("V4.8499", com1.Next());
+			return com1;
+		}
+
+		[Fact]
+		public void WavelengthOverTheLimitIsNotSentFromTheTrackBarOrTheIncrement()
+		{
+			using (Pem pem = new Pem())
+			{
+				Controller com1 = StartAtTheLimit(pem);
+				NumericUpDown wavelength = pem.Get<NumericUpDown>("wavelength");
+				TrackBar trackBar = pem.Get<TrackBar>("wavelengthTrackBar");
+				trackBar.Value = 500;
+				Pem.Raise(trackBar, "OnScroll");
+				// This setting gives 2.8102 V at 0.5 λ, so at 1 λ it lies far over the limit.
+				Assert.Equal("V4.8499", com1.Next());
+				Assert.Equal(638.6M, wavelength.Value);
+				pem.Get<NumericUpDown>("wavelengthInc").Value = 10M;
+				pem.Get<Button>("wavIncbutton").PerformClick();
+				// 10 nm more lies beyond the 638.7 nm the box already refuses.
+				Assert.Equal("V4.8499", com1.Next());
+				Assert.Equal(638.6M, wavelength.Value);
+			}
+		}
+
+		[Fact]
+		public void RetardationOverTheLimitIsNotSentFromTheBoxOrTheIncrement()
+		{
+			using (Pem pem = new Pem())
+			{
+				Controller com1 = pem.Start();
+				NumericUpDown retardation = pem.Get<NumericUpDown>("retardation");
+				retardation.Value = 0.5M;
+				Assert.Equal("V2.4005", com1.Next());
+				pem.Get<NumericUpDown>("wavelength").Value = 638.7M;
+				// 0.5 λ at 638.7 nm is well under the limit; what is sent for it is what each
+				// refusal below has to send again.
+				string allowed = com1.Next();
+				retardation.Value = 1M;
+				// 1 λ at 638.7 nm needs 4.8508 V, so the box returns to 0.5 λ.
+				Assert.Equal(allowed, com1.Next());
+				Assert.Equal(0.5M, retardation.Value);
+				pem.Get<NumericUpDown>("retardationInc").Value = 0.5M;
+				pem.Get<Button>("rtdIncButton").PerformClick();
+				// The increment reaches the same 1 λ and is refused the same way.
+				Assert.Equal(allowed, com1.Next());
+				Assert.Equal(0.5M, retardation.Value);
 			}
 		}
 
@@ -148,14 +242,18 @@
 		}
 
 		[Fact]
-		public void HarmonicBoxSendsTwoF()
-		{
-			using (Pem pem = new Pem())
-			{
-				Controller com1 = pem.Start();
-				pem.Get<ComboBox>("harmonic").SelectedIndex = 1;
+		public void HarmonicBoxSendsTwoFAndBackOneF()
+		{
+			using (Pem pem = new Pem())
+			{
+				Controller com1 = pem.Start();
+				ComboBox harmonic = pem.Get<ComboBox>("harmonic");
+				harmonic.SelectedIndex = 1;
 				// Harmonic index 1 sends 2F.
 				Assert.Equal("2F", com1.Next());
+				harmonic.SelectedIndex = 0;
+				// Going back to index 0 sends 1F again, as the start does.
+				Assert.Equal("1F", com1.Next());
 			}
 		}
 
@@ -197,6 +295,19 @@
 		}
 
 		[Fact]
+		public void SetVControlWritesToThePortItIsGiven()
+		{
+			using (Pem pem = new Pem())
+			{
+				Controller com2 = pem.Controller(2);
+				// Only COM2 has a controller here, so COM1 now fails and COM2 gets the voltage.
+				Assert.Equal(-1, Form1.SetVControl(1M, 1));
+				Assert.Equal(0, Form1.SetVControl(1M, 2));
+				Assert.Equal("V1", com2.Next());
+			}
+		}
+
+		[Fact]
 		public void VFrameCutsTheNumberToSixCharactersAndFailsWithoutAPort()
 		{
 			using (Pem pem = new Pem())
@@ -208,6 +319,15 @@
 				Assert.Equal(0, Form1.SetVControl(1M, 1));
 				// Whole numbers go without a decimal point.
 				Assert.Equal("V1", com1.Next());
+				// 0.0 keeps its point, the same text the start sends.
+				Assert.Equal(0, Form1.SetVControl(0.0M, 1));
+				Assert.Equal("V0.0", com1.Next());
+				// A cut digit is not rounded up either: 0.00009 becomes 0.0000, not 0.0001.
+				Assert.Equal(0, Form1.SetVControl(0.00009M, 1));
+				Assert.Equal("V0.0000", com1.Next());
+				// Trailing zeros of the decimal are kept, not trimmed.
+				Assert.Equal(0, Form1.SetVControl(4.80M, 1));
+				Assert.Equal("V4.80", com1.Next());
 				// COM3 has no controller, so -1 comes back.
 				Assert.Equal(-1, Form1.SetVControl(1M, 3));
 				// A culture with a decimal comma still sends a point.
